The copy progress arguments only carry two raw byte counts, a message and a cancel flag. Every listener that wants to show a progress bar has to compute the percentage itself and remember that TotalSize can be 0, in which case integer division fails. There is also no way to show how fast a copy is going or how long it still needs. Progress reports should offer a safe percentage, the bytes left, a completion state, an average transfer rate and an estimated time remaining. Existing constructors and properties must keep working unchanged.

The progress class `StoryRuningProgressEventArgs` holds `m_totalSize` and `m_completeSize` as longs, both starting at 0. It also holds a message string and a cancel flag. Both sizes are exposed as plain read/write properties. The comment above the size fields already warns that any percentage computed as CompleteSize * 100 / TotalSize must handle a TotalSize of 0. That warning is the weakness. The class pushes the computation, and the trap in it, onto every listener.

With long division, a listener that forgets the guard gets a DivideByZeroException. This happens whenever an event is raised before the total is known. The parameterless constructor does exactly that, because it leaves both sizes at 0.

A listener that remembers the guard still has to decide what to do with CompleteSize above TotalSize, or a negative value. Either can happen when the raiser updates the two counters separately. Every UI will make that decision slightly differently.

Beyond percentage, a copy dialog usually wants a rate and an estimated time. Nothing in the arguments says when the operation began, so a listener can only get one by keeping its own clock per operation. That is awkward, because the same handler may serve several operations.

So I want the class to own these derived values. Percent returns whole percent from 0 to 100. It returns 0 while TotalSize is 0 or less. It clamps CompleteSize to the range 0 to TotalSize before multiplying, so an overshoot reads as 100 and never as 101.

RemainingSize returns the bytes still to go, never below 0, and 0 when the total is unknown. IsCompleted is true only when a positive TotalSize has been reached or passed. A total of 0 never counts as done, since that means "unknown" rather than "empty" in practice.

For rate and time I need a start instant. I add a field that defaults to DateTime.MinValue, meaning the raiser did not say. I also add a read/write StartTime property and a four-argument constructor. That constructor chains to the existing three-argument one and then records the start.

I deliberately do not default the start to DateTime.Now at construction. Raisers may well build a fresh args object for each report. A construction-time default would then measure microseconds and produce absurd rates. An explicit "unknown" is honest, and the estimates simply decline to answer.

Elapsed is measured against DateTime.Now, so the documentation asks for a start taken from DateTime.Now as well. Elapsed returns TimeSpan.Zero when the start is unknown or lies in the future. BytesPerSecond is the average since the start. It is 0 when no time has passed or nothing has been copied.

EstimatedTimeRemaining is a nullable TimeSpan. Null means "no estimate possible", which is different from TimeSpan.Zero, which means "finished". The two would be indistinguishable if I used Zero for both. It is null when the total is unknown or the rate is 0. It is TimeSpan.Zero when nothing remains, even without a start time.

One overflow needs care. A tiny rate against a large remainder can produce more seconds than TimeSpan can hold, and TimeSpan.FromSeconds would throw. I compare against TimeSpan.MaxValue.TotalSeconds and return null instead.

An alternative the code itself suggests is to leave everything as it is and just strengthen the comment. That keeps the burden on every listener, and the comment already exists and evidently does not help. Another alternative is computing the percentage in the setters and storing it. That would break the independence of the two setters, because setting TotalSize after CompleteSize would need to recompute. Computed getters avoid that ordering problem entirely.

Nothing existing changes behaviour. The parameterless and three-argument constructors still set the same fields. TotalSize, CompleteSize, Message and Cancel keep their getters and setters. StartTime simply stays at MinValue for old callers, so their new rate properties read 0 and their estimates read null unless nothing remains. The connection-notification classes and the completion arguments are untouched, so the connect-event handlers elsewhere in the program compile and behave as before. Two comments become false and must be mended: the field comment that says the percentage must be handled by callers, and the header comment, which now also has to mention the derived values and the writable start time.

Take an example of 512 bytes done out of 2048. Today a listener sees only 512 and 2048. With the new properties, Percent is 25, RemainingSize is 1536 and IsCompleted is false. If the start was given as four seconds ago, BytesPerSecond is 128. EstimatedTimeRemaining is 1536 / 128, which is 12 seconds. Without a start, BytesPerSecond is 0 and the estimate is null.

A second example is an args object built with the parameterless constructor. A naive listener computing 0 * 100 / 0 today throws. With the new lines, Percent is 0, RemainingSize is 0, IsCompleted is false and EstimatedTimeRemaining is null. With 3000 done out of 2048, Percent is 100, RemainingSize is 0, IsCompleted is true and the estimate is TimeSpan.Zero.

Tests should pin down several cases. Percent should be 0 for a total of 0 and for a negative total. It should be 25 for 512 of 2048 and 100 for an overshoot. A negative CompleteSize should give Percent 0 and RemainingSize equal to the total. Both the parameterless and the three-argument constructors should give StartTime equal to DateTime.MinValue. An unknown start should give a null estimate while remaining bytes exist. A start shortly before now should give a positive rate and a finite estimate. A start far in the past with one byte copied and a huge total should give null rather than throw. IsCompleted should stay false for a zero total.

@@ -1,9 +1,11 @@
 /*
  * Defines the event-argument objects passed between the device layer and its listeners. They cover
  * connection notices with a mode and a message, disconnect details with version, IP, code and
- * model, and progress reports holding byte counts plus a cancel flag. They also cover completion
- * results with paths, an error message and a result code. Most values are set through constructors
- * and exposed read-only, while progress sizes, message, cancel and result code stay writable.
+ * model, and progress reports holding byte counts plus a cancel flag, from which they derive a
+ * percentage, the bytes left, an average transfer rate and an estimated time remaining. They also
+ * cover completion results with paths, an error message and a result code. Most values are set
+ * through constructors and exposed read-only, while progress sizes, progress start time, message,
+ * cancel and result code stay writable.
  */
 using System;
 
@@ -109,12 +111,17 @@
     {
         private bool m_cancel = false;
         /// <summary>
-        /// Both sizes start at 0, so any percentage derived as CompleteSize * 100 / TotalSize must
-        /// handle a TotalSize of 0; for example, 512 of 2048 gives 25.
+        /// Both sizes start at 0; Percent derives CompleteSize * 100 / TotalSize and reports 0
+        /// while TotalSize is 0 or less, so 512 of 2048 gives 25.
         /// </summary>
         private long m_totalSize = 0;
         private long m_completeSize = 0;
         private string txt = null;
+        /// <summary>
+        /// When the operation began; DateTime.MinValue means the raiser did not say, in which case
+        /// no rate or time estimate is given.
+        /// </summary>
+        private DateTime m_startTime = DateTime.MinValue;
 
         public StoryRuningProgressEventArgs() { }
 
@@ -125,6 +132,17 @@
             this.txt = msg;
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but also records when the operation started so
+        /// that Elapsed, BytesPerSecond and EstimatedTimeRemaining can be derived. Pass the value
+        /// of DateTime.Now taken when the copy began, not when this report is made.
+        /// </summary>
+        public StoryRuningProgressEventArgs(long completeSize, long totalSize, string msg, DateTime startTime)
+            : this(completeSize, totalSize, msg)
+        {
+            this.m_startTime = startTime;
+        }
+
         //需要操作的 文件总长度
         public long TotalSize
         {
@@ -137,6 +155,38 @@
             get { return m_completeSize; }
             set { m_completeSize = value; }
         }
+        /// <summary>
+        /// Bytes still to go, never below 0; 0 while TotalSize is 0 or less.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                if (m_totalSize <= 0)
+                    return 0;
+                long done = m_completeSize < 0 ? 0 : m_completeSize;
+                long remaining = m_totalSize - done;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+        /// <summary>
+        /// Completed share in whole percent, 0 to 100. It is 0 while TotalSize is 0 or less;
+        /// CompleteSize is clamped to 0..TotalSize first, so an overshoot reads as 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (m_totalSize <= 0)
+                    return 0;
+                long done = m_completeSize;
+                if (done < 0)
+                    done = 0;
+                if (done > m_totalSize)
+                    done = m_totalSize;
+                return (int)(done * 100 / m_totalSize);
+            }
+        }
 
         public string Message
         {
@@ -148,6 +198,41 @@
             get
             {
                 return txt;
+            }
+        }
+        /// <summary>
+        /// When the operation started, taken from DateTime.Now; DateTime.MinValue if unknown.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return m_startTime; }
+            set { m_startTime = value; }
+        }
+        /// <summary>
+        /// Time since StartTime; TimeSpan.Zero if the start is unknown or lies in the future.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (m_startTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                TimeSpan elapsed = DateTime.Now - m_startTime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+        /// <summary>
+        /// Average bytes per second since StartTime; 0 when no time has passed, the start is
+        /// unknown or nothing has been copied yet.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = Elapsed.TotalSeconds;
+                if (seconds <= 0 || m_completeSize <= 0)
+                    return 0;
+                return m_completeSize / seconds;
             }
         }
         /// <summary>
@@ -158,6 +243,36 @@
         {
             get { return this.m_cancel; }
             set { this.m_cancel = value; }
+        }
+        /// <summary>
+        /// Time until CompleteSize reaches TotalSize at the average rate so far. TimeSpan.Zero once
+        /// nothing remains; null when no estimate is possible (unknown total, unknown start,
+        /// nothing copied yet, or an estimate too large for a TimeSpan).
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (m_totalSize <= 0)
+                    return null;
+                long remaining = RemainingSize;
+                if (remaining == 0)
+                    return TimeSpan.Zero;
+                double rate = BytesPerSecond;
+                if (rate <= 0)
+                    return null;
+                double seconds = remaining / rate;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+        /// <summary>
+        /// True once a TotalSize above 0 has been reached or passed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return m_totalSize > 0 && m_completeSize >= m_totalSize; }
         }
     }
 
